A time input that may be left empty loses its day when the user clears it. If the variable holds 09:00 on 14 May and the user empties the field and then picks 10:00, the result is 10:00 today, although the user only meant to change the time and never sees that the day has moved. A time chosen after clearing should land on the day the variable held before it was cleared here. Clearing must still leave the variable null, and a variable that never held a day should still get today.

The time picker writes a full date-time, though the user only picks a time of day. Written takes the day from Shown and falls back to DateTime.Today when Shown has nothing. That works while the variable keeps a value. The weak point is the handler behind OnSetValue: when nothing is chosen it stores ValueFactory.Instance.Null, and the day goes with the time. The next choice finds no day and quietly gets today's.

Take a variable holding 14 May 09:00 while today is 2 May. The user clears the field, so the variable becomes null, and then picks 10:00. At present the second step finds nothing in Shown and writes 2 May 10:00. With the day remembered, the clearing step notes 14 May before null is stored, and the second step writes 14 May 10:00. Going straight from 09:00 to 10:00 gives 14 May 10:00 both now and afterwards, because Shown still has the day and is asked first.

Null has to remain the stored result of clearing. It is how an empty input is expressed, and something later in the flow probably tests for it. So the day cannot live in the variable; it belongs in the presenter. Only the time picker has use for it, so I keep the field there and give the base class one overridable step, Cleared, which by default returns the same null as today. A date input that does not override it keeps its present result. The alternative of holding the last day in the base class would put state there that only one subclass reads.

When to remember matters. I could note the day on every choice, but then, if something else in the flow emptied the variable later, the next time would land on an old day instead of today. The loss I want to mend is the one this control causes itself, so I note the day only in Cleared, and Written drops it once a new time is chosen. One narrow case is left: the user clears here, something else sets the variable and empties it again, and then a time is picked. The day from the clearing here is still used. I accept that, since the control has no sign of those changes in the lines I am touching.

Clearing twice in a row must not lose the day. On the second call the variable is already null, so Cleared has to leave the remembered day alone rather than overwrite it with nothing. Testing Value.IsDateTime and assigning only on success does that. If the variable never held a date-time, the field stays null and the fallback reaches DateTime.Today, as now.

The order inside the handler is what makes this work: Cleared runs while the right-hand side is evaluated, before Value is assigned, so it still sees the old date-time. I pass it to Otherwise as a lambda so that it runs only when nothing was chosen; evaluated eagerly, it would note a day on every choice. Written already uses the same lambda form for today's date. The day comes from LocalDateTime, because the choice is about the device's calendar day, and its Date part is then added to chosen.TimeOfDay just as before.

Nothing outside needs to change. The presenter factory builds TimePickerPresenter from a context and two sets of strings, and that constructor stays as it is. Initialize still passes allowEmpty as !Required, so the feature mostly concerns optional inputs; a required one is probably never cleared by its view. The remembered day lasts as long as the presenter, so a presenter built afresh over a null variable starts from today again. The class summary needs to say where the day comes from after clearing.

Tests should pin down the sequence above with a day other than today: the variable is null after clearing, and the next time falls on the old day. I would add clearing twice before choosing, choosing with a variable that was null from the start, and a case where the variable is emptied from outside after a choice made here, which must give today.

@@ -27,7 +27,7 @@
         OnSetValue = context.Actions.Create<IMaybe<DateTime>>(chosen =>
         {
             _invalid = false;
-            Value = chosen.Select(Written).Otherwise(ValueFactory.Instance.Null);
+            Value = chosen.Select(Written).Otherwise(() => Cleared());
             return Task.CompletedTask;
         });
         OnSetInvalid = context.Actions.Create(() =>
@@ -49,6 +49,12 @@
     /// The variable's value for what the view chose.
     /// </summary>
     protected abstract Value Written(DateTime chosen);
+
+    /// <summary>
+    /// The variable's value when the view chose nothing. It is asked for while the variable still
+    /// holds what is being cleared.
+    /// </summary>
+    protected virtual Value Cleared() => ValueFactory.Instance.Null;
 }
 
 /// <summary>
@@ -65,15 +71,36 @@
 }
 
 /// <summary>
-/// A time of day: the chosen time on the day the variable held, or on today.
+/// A time of day: the chosen time on the day the variable holds. After the time was cleared here it
+/// is the day the variable held before that, and when there is no such day it is today.
 /// </summary>
 public sealed class TimePickerPresenter(ControlContext context, ITimePickerStrings timePickerStrings, IUserStepStrings strings)
     : DateTimeInputPresenter<ITimePickerView>(context, timePickerStrings.InvalidTimeInputText, strings), ITimePickerPresenter
 {
+    /// <summary>
+    /// The day the variable held when its time was cleared here; null once a time is chosen again.
+    /// </summary>
+    private DateTime? _clearedDay;
+
     public override T Select<T>(IControlMapper<T> mapper) => mapper.TimePicker(this);
 
-    protected override Value Written(DateTime chosen) =>
-        ValueFactory.Instance.DateTime(Shown.Select(shown => shown.Date).Otherwise(() => DateTime.Today) + chosen.TimeOfDay);
+    protected override Value Written(DateTime chosen)
+    {
+        var day = Shown.Select(shown => shown.Date).Otherwise(() => _clearedDay ?? DateTime.Today);
+        _clearedDay = null;
+        return ValueFactory.Instance.DateTime(day + chosen.TimeOfDay);
+    }
+
+    protected override Value Cleared()
+    {
+        // Clearing an already empty input keeps the day remembered before.
+        if (Value.IsDateTime(out var held))
+        {
+            _clearedDay = held.LocalDateTime.Date;
+        }
+
+        return base.Cleared();
+    }
 
     protected override void Initialize(ITimePickerView view) => view.Initialize(Label, Shown, allowEmpty: !Required, timePickerStrings);
 }
